A farm set carries its primary farms, its backup farms and the load balancing setting as separate values, but it never says which farm a given request should try first, second and so on. Each consumer has to work that out alone, and two of them can easily disagree. I want the set itself to give the order of farms for one request, spreading the starting farm across requests when load balancing is on. It should also give the longer order for STA failover, where backup farms come last and no primary farm is repeated as a backup. Existing members must behave as before.

The class describes the farms one resource can be served from, but it stops at describing. BackupFarms is documented as the place STA failover requests go when none of the STAs of the primary farms respond, and LoadBalance says whether requests are spread across farms. Both are plain properties. The rule that joins them to PrimaryFarms exists only as prose in the comments, so anyone holding a set has to turn that prose into code.

That translation has several small decisions in it: where a request starts, whether the remaining primary farms follow in list order, when the backups come in, and what happens to a farm named in both lists. None of them is hard, but two consumers can settle them differently and still both look right against the comments. The set already holds every input to the decision, so it is the natural place to settle it once.

I want two questions answered rather than one. An ordinary request should only go round the primary farms, because the backup farms are documented for STA failover alone. An STA request continues into the backups. A single method with a flag for backups would cover both, but a bare true or false at the call site hides which rule is in play. So I go with GetPrimaryFarmOrder and GetStaFailoverOrder, the second built on the first so that the primary part can never differ between them.

The next question is how a request picks its starting farm. Keeping a counter inside the set would be convenient, but the properties all have private setters and the lists are read-only, and I don't want to slip changing state into an object like that, with the thread safety questions it brings. Picking at random inside the method would make the result hard to test and would not spread load evenly over short runs. Instead the caller passes a request number, and the same number always gives the same order. The caller can use a running counter or any other integer it likes.

Take primary farms A, B and C, backup farms D and B, and load balancing on. At present the set gives back those two lists and the value true, and nothing more. With the new methods, request number 4 leaves remainder 1 against three farms, so the primary order is B, C, A. The failover order for the same number is B, C, A, D. The backup entry B is dropped because it has already been tried as a primary. With load balancing off, the same input gives A, B, C and then D for every request number.

Negative numbers need care. A running counter eventually passes the largest int and wraps, and the C# remainder operator keeps the sign of the left operand, so -1 against three farms gives -1. Skip treats a negative count as zero and Take returns nothing for it, so the bug would not throw; it would quietly send all such requests to the first farm. WrapToIndex adds the count and takes the remainder again, which turns -1 into 2 and gives C, A, B. At the wrap itself the rotation may repeat or skip a farm once, which I accept.

The remainder also means the count must never be zero. The constructor already throws when PrimaryFarms.Count is 0, so that is guaranteed, but the dependence is now real and easy to miss for someone relaxing that check later. I put a short comment beside it. With a single primary farm the remainder is always 0 and the order is just that farm.

I filter the backups with Contains rather than running Distinct over the whole sequence. Distinct does not promise an order in its documentation, and order is the whole point here. It would also collapse a primary farm that a caller lists twice, perhaps on purpose to give it a larger share, and I have no reason to undo that. The comparison is the default string one, so names that differ only in case count as different farms. I don't know whether farm names are meant to ignore case, so that still has to be checked.

FarmsAreIdentical does not influence the order. When it is false, a resource ID from one farm need not exist in the next, so a caller that sends resource IDs has to find the right one for each farm. Leaving farms out on that basis would be wrong for STA requests, so I state the limit in the remarks and leave the choice to the caller. Sets are also held in a settable list elsewhere in the program; that code is unaffected, since the properties keep their types and values.

Tests should pin the rotation for numbers 0 to 3 with three primary farms, the results for -1 and int.MinValue, and the fixed order with load balancing off. They should also cover a single primary farm, a farm present in both lists, and a set with no backups, where the two orders must be equal. Finally, a test should check that PrimaryFarms keeps its original order after either method is called.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Describes the farms one resource can be served from. Every constructor ends in the
 	/// five-argument one, which runs all the checks. The shorter ones pass true for
-	/// farmsAreIdentical.
+	/// farmsAreIdentical. GetPrimaryFarmOrder and GetStaFailoverOrder turn the farms and the load
+	/// balancing setting into the order in which one request should try the farms.
 	/// </summary>
 	public class EquivalentFarmSet
 	{
@@ -61,6 +62,7 @@
 			PrimaryFarms = ToReadOnlyList(primaryFarms);
 
 			// At least one primary farm is required, so null or an empty sequence throws.
+			// GetPrimaryFarmOrder also relies on this, because it divides by the count.
 			if (PrimaryFarms.Count == 0)
 			{
 				throw new System.ArgumentOutOfRangeException("primaryFarms");
@@ -104,11 +106,17 @@
 		/// List of Obrotro XenApp worker farms to which STA failover requests should be sent if none
 		/// of the STAs associated with the (primary) farms in the resource farms respond.
 		/// </summary>
+		/// <remarks>
+		/// GetStaFailoverOrder places these farms after the primary farms.
+		/// </remarks>
 		public IReadOnlyList<string> BackupFarms { get; private set; }
 
 		/// <summary>
 		/// Whether or not to load balance requests across multiple farms in the same resource
 		/// </summary>
+		/// <remarks>
+		/// This applies to the primary farms only. Backup farms are always tried in the order given.
+		/// </remarks>
 		public bool LoadBalance { get; private set; }
 
 		/// <summary>
@@ -119,6 +127,43 @@
 		/// </summary>
 		public bool FarmsAreIdentical { get; private set; }
 
+		/// <summary>
+		/// Lists the primary farms in the order in which one request should try them.
+		/// </summary>
+		/// <param name="requestNumber">
+		/// Selects the first farm when LoadBalance is true, and has no effect otherwise. A running counter
+		/// spreads requests evenly. Any value is accepted, including negative ones from a counter that wraps.
+		/// </param>
+		/// <remarks>
+		/// FarmsAreIdentical does not affect the order. If it is false, a resource ID from one farm need not
+		/// exist in the next one.
+		/// </remarks>
+		public IReadOnlyList<string> GetPrimaryFarmOrder(int requestNumber)
+		{
+			// Without load balancing every request starts at the first farm.
+			if (!LoadBalance)
+			{
+				return PrimaryFarms;
+			}
+
+			int start = WrapToIndex(requestNumber, PrimaryFarms.Count);
+			return ToReadOnlyList(PrimaryFarms.Skip(start).Concat(PrimaryFarms.Take(start)));
+		}
+
+		/// <summary>
+		/// Lists the farms in the order in which one STA request should try them: the primary farms as
+		/// given by GetPrimaryFarmOrder, then the backup farms.
+		/// </summary>
+		/// <param name="requestNumber">
+		/// Selects the first primary farm in the same way as in GetPrimaryFarmOrder.
+		/// </param>
+		public IReadOnlyList<string> GetStaFailoverOrder(int requestNumber)
+		{
+			// A backup farm that is also a primary farm has been tried already, so it is left out.
+			IEnumerable<string> untriedFarms = BackupFarms.Where(farm => !PrimaryFarms.Contains(farm));
+			return ToReadOnlyList(GetPrimaryFarmOrder(requestNumber).Concat(untriedFarms));
+		}
+
 
 		/// <summary>
 		/// A new list is made so later changes to the caller's sequence cannot reach this set.
@@ -128,6 +173,15 @@
 			return new List<T>(values ?? Enumerable.Empty<T>()).AsReadOnly();
 		}
 
+		/// <summary>
+		/// Maps any number to an index from 0 to count - 1.
+		/// </summary>
+		private static int WrapToIndex(int number, int count)
+		{
+			// The remainder of a negative number is negative or zero, so count is added before the second one.
+			return (number % count + count) % count;
+		}
+
 		private static bool IsLegalAggregationGroupCharacter(char ch)
 		{
 			// "Aggregation group names must not contain the following characters: / \"
